When an event cannot be saved during a measurement, the receiver swallows the failure and carries on. That keeps the measurement alive, but the user, error and message files then lack entries and nothing says so.

An operator should be able to ask at any moment how many events the running recording has lost. Once it is completed, they should be able to see how many of each kind are missing, which recording that concerns and what went wrong first. Each recording starts from zero. Failures to save an event must still never reach the instrument, and the files themselves stay as they are.

The receiver takes three kinds of event and passes each to its own ReceiverEventHandler through AddEvent. Each of those calls sits in a try block whose catch holds only the comment about avoiding a crash. The intention is sound: a failing handler must not disturb whatever delivers the event. The cost is that the failure disappears completely, along with the event.

The trouble shows up later. Someone opens the error file of a measurement, finds few entries and concludes that the instrument had a quiet run. That conclusion only holds if every error event was actually saved, and at present the object cannot say whether it was. The catch has neither a variable for the exception nor any state to write to, so both the fact and the reason are lost on the spot.

Letting the exceptions out is not an option. The three methods are registered as listeners on the instrument, so a throw would land in the event source, which is exactly what the catch blocks exist to prevent. The swallowing therefore stays, and what I add is an account of it, kept by the one object that sees every failure.

I want that account per recording, not per object. Complete is called at the end of a communication, after the listeners have been removed, and the same receiver can probably serve another measurement afterwards. A counter that only ever grows would blame the second recording for the losses of the first. A counter that Complete simply resets would be empty at the very moment somebody wants to read it.

So I keep two instances of a small summary type. One collects the losses of the recording in progress, and the other is the summary of the recording completed last. Complete moves the first into the place of the second and puts a fresh one in its stead. From then on nothing writes to the completed summary, so a caller can hold on to it without copying. Its setters are internal, which keeps code outside the assembly from altering it.

Resetting when the file name changes would be the other candidate, since the name also marks a recording. I decide against it, because a name may well be set or corrected while events are already arriving, and the losses up to that point would then vanish. Complete is the only unambiguous end. The name is still useful as a label, so Complete copies the current m_strFileName into the summary, without the suffixes.

The summary counts the kinds separately because they go to separate files. A lost message event and a lost error event mean different things to the person reading the results. Total adds the three for those who only want to know whether anything is missing. For the cause I keep only the first exception. If a handler fails once and then on every later event, the first failure is the informative one, and storing all of them could hold a great many objects during a long measurement.

Take a recording named scan.dat in which five user events arrive and the handler throws on the third. Today the other four calls succeed, the third event is gone, and Complete finishes scan.dat_user with no trace of the gap. With the new code LostSoFar reads 1 from the third event until Complete. Afterwards LastRecordingLosses has FileName scan.dat, UserEvents 1, ErrorEvents 0, MessageEvents 0, Total 1, and FirstCause is the exception the handler threw.

If the same receiver then makes a second recording in which one error event and two message events fail, in that order, LostSoFar starts again at 0 and climbs to 3. After the second Complete the summary shows ErrorEvents 1, MessageEvents 2 and UserEvents 0, with the exception from the error event as FirstCause. The summary taken after the first recording still says 1. A recording without failures yields a summary with Total 0 and a null FirstCause, which is a positive statement that every AddEvent call went through.

Threads need some care. Instrument events probably arrive on a different thread from the one that calls Complete or reads a count for display. Incrementing a property is not atomic, and swapping the summaries while a failure is being noted could lose that note. One lock therefore covers the three catch blocks, the swap and both properties. It is never held while a handler runs, so a slow AddEvent cannot block a reader, and the normal path of a saved event takes no lock at all.

The order inside Complete matters too. The calls that finish the three files are not guarded, so an exception from any of them goes to the caller, and that remains so. I close the summary before those calls, because a recording whose file cannot be finished is the one where the losses are most interesting. The price is that an event failing while the files are being finished counts towards the next recording. As the listeners are removed beforehand, that should hardly ever occur.

There is a related weakness that I leave alone: if finishing the user file throws, the error and message files are not finished. Changing that raises the question of which exception the caller should get when two of them fail, and it is not needed for knowing what was lost. A failure there is at least loud already, unlike the one in the catch blocks.

Two edge values deserve a clear meaning. Before the first Complete, LastRecordingLosses is null, because an empty summary would claim that some recording had gone well. If no file name has ever been set, FileName in the summary is null, as the field has no initial value, while the files still get the bare suffixes as they do now. Catching Exception with a variable should cover the same failures as the bare catch, since the runtime by default wraps anything else thrown into an Exception.

Tests should use a handler that can be made to throw on chosen events. They should pin down that none of the three receiving methods lets the exception out, that each kind raises only its own count, and that FirstCause stays with the first failure when a second one differs. They should also cover two recordings in a row, checking that the count restarts and that the earlier summary keeps its values, and a Complete that throws while the summary can still be read. Existing callers need no change, because the constructor and the existing methods keep their signatures.

@@ -5,7 +5,8 @@
 namespace ATSII.Measurement
 {
     /// <summary>
-    /// Receiver for saving events onto a disk
+    /// Receiver for saving events onto a disk. It also keeps account of the events that
+    /// could not be saved.
     /// </summary>
     public class ReceiverUserData : IFileNameUpdater
     {
@@ -32,6 +33,35 @@
         public const string ERROR_EXTENSION = "_error";
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Account of the events that one recording received but could not save.
+        /// </summary>
+        public sealed class LostEventSummary
+        {
+            /// <summary>File name of the recording, without the suffixes.</summary>
+            public string FileName { get; internal set; }
+
+            /// <summary>Number of user events lost.</summary>
+            public int UserEvents { get; internal set; }
+
+            /// <summary>Number of error events lost.</summary>
+            public int ErrorEvents { get; internal set; }
+
+            /// <summary>Number of message events lost.</summary>
+            public int MessageEvents { get; internal set; }
+
+            /// <summary>Failure that cost the first lost event, null if none was lost.</summary>
+            public Exception FirstCause { get; internal set; }
+
+            /// <summary>Number of events lost, all three kinds together.</summary>
+            public int Total
+            {
+                get { return UserEvents + ErrorEvents + MessageEvents; }
+            }
+        }
+        #endregion
+
         #region Member Variables
 
         //User event handler
@@ -45,6 +75,15 @@
 
         //Filename to write data to.
         private string m_strFileName;
+
+        //Guards both summaries, since events may arrive on another thread than Complete.
+        private readonly object m_objLossLock = new object();
+
+        //Losses of the recording in progress
+        private LostEventSummary m_lesCurrent = new LostEventSummary();
+
+        //Losses of the recording completed last, null before the first Complete
+        private LostEventSummary m_lesCompleted;
         #endregion
 
         #region Construction
@@ -65,6 +104,25 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of events that the recording in progress has lost so far.
+        /// </summary>
+        public int LostSoFar
+        {
+            get { lock (m_objLossLock) { return m_lesCurrent.Total; } }
+        }
+
+        /// <summary>
+        /// Losses of the recording completed last, or null if none has been completed yet.
+        /// A summary returned here does not change any more.
+        /// </summary>
+        public LostEventSummary LastRecordingLosses
+        {
+            get { lock (m_objLossLock) { return m_lesCompleted; } }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Changes the file name of the recorded file.
@@ -91,9 +149,14 @@
                 // source.
                 m_rehUser.AddEvent(ev);
             }
-            catch
-            {
-                //To avoid a crash.
+            catch (Exception ex)
+            {
+                //To avoid a crash. The loss is noted for the summary of the recording.
+                lock (m_objLossLock)
+                {
+                    m_lesCurrent.UserEvents++;
+                    m_lesCurrent.FirstCause = m_lesCurrent.FirstCause ?? ex;
+                }
             }
         }
 
@@ -108,9 +171,14 @@
                 // Same rule as for user events: a failure loses only this error event.
                 m_rehError.AddEvent(ev);
             }
-            catch
-            {
-                //To avoid a crash.
+            catch (Exception ex)
+            {
+                //To avoid a crash. The loss is noted for the summary of the recording.
+                lock (m_objLossLock)
+                {
+                    m_lesCurrent.ErrorEvents++;
+                    m_lesCurrent.FirstCause = m_lesCurrent.FirstCause ?? ex;
+                }
             }
         }
 
@@ -125,17 +193,31 @@
                 // Same rule: a failing message event is dropped.
                 m_rehMessage.AddEvent(ev);
             }
-            catch
-            {
-                //To avoid a crash.
-            }
-        }
-
-        /// <summary>
-        /// Must be called upon a complete of the communication
+            catch (Exception ex)
+            {
+                //To avoid a crash. The loss is noted for the summary of the recording.
+                lock (m_objLossLock)
+                {
+                    m_lesCurrent.MessageEvents++;
+                    m_lesCurrent.FirstCause = m_lesCurrent.FirstCause ?? ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called upon a complete of the communication.
+        /// Afterwards LastRecordingLosses tells which events are missing from the files.
         /// </summary>
         public virtual void Complete()
         {
+            // The summary is closed first, so that it can be read even if a file below fails.
+            lock (m_objLossLock)
+            {
+                m_lesCurrent.FileName = m_strFileName;
+                m_lesCompleted = m_lesCurrent;
+                m_lesCurrent = new LostEventSummary();
+            }
+
             // Each file name is the recorded name plus a suffix. For example, "scan.dat" gives
             // "scan.dat_user", "scan.dat_error" and "scan.dat_message".
             m_rehUser.Complete(m_strFileName + ReceiverUserData.USER_EXTENSION);
